The projection window converts only one point at a time: the user types B and L or x and y, presses a button, and copies the result by hand. Anyone with a list of points has to repeat this for every line. The window should also convert a whole list in one step. The list would be copied from a spreadsheet or a text file, one point per line, optionally with a point name. It should use the same datum, projection, zone number handling and angle format as the single-point conversion. The results should go back to the clipboard, and lines that cannot be read should be marked rather than dropped.

Today the window has exactly two conversions, Btox and xtoB. Both work on the text boxes. Btox reads tbB and tbL with Coord.GetRadian in the format code DMSstrIndex, calls Coord.Btox with the current datum's projection, ellipsoid and PPs, adds the zone number with Coord.AddReelNumber, and writes x and y with "f4". xtoB parses tbx and tby, strips the zone number with Coord.DeleteReelNumber, calls Coord.xtoB and shows B and L through ShowBL. Neither path can take more than one point. The projection call itself is written out inline in each method, so there is nothing a list conversion could reuse without copying the long argument lists a second time.

The first step is to pull the two projection calls into small private helpers that take the datum parameters and the values. ProjectBL does the Coord.Btox call plus AddReelNumber and hands back x and y. UnprojectXY does the Coord.xtoB call. Btox and xtoB then call these helpers, and the list conversion calls the same ones. That way the single point and the list can never drift apart in how they pass North, Eath or the zone number.

I give UnprojectXY ref parameters for B and L rather than out parameters. xtoB has always passed the fields B and L by ref, with whatever they held from the last conversion. I do not know whether Coord.xtoB reads them as a starting value; probably not, but passing the fields by ref exactly as before keeps the single-point result identical. DeleteReelNumber stays inside the try block in xtoB, as it is now, so an invalid zone number still shows strInvalidInput. The now unused H local in xtoB goes away.

For the list itself I write one private routine that takes the text and a direction and returns the result text plus a count of converted lines. Two public wrappers, BtoxLines and xtoBLines, return only the text. These give a test direct access without touching the clipboard, much as the tests already drive frmProjection.Instance. The clipboard is reached through the form's context menu, which I build in the constructor with two entries. I cannot add buttons, because the layout lives in the designer part, and a context menu needs no layout space.

The line format has to fit what users paste. A spreadsheet copy separates cells with tabs, and hand-made lists often use ';'. I split on those two characters only. Spaces and commas are out: a comma may be the decimal separator under the current culture that double.Parse uses, and the angle formats probably allow spaces inside a DMS value. I take the last two fields as the values. Anything before them, typically a point name, is kept untouched in the output. Each result line is the trimmed input line followed by a tab and the two results, so it pastes back into a spreadsheet as extra columns.

Numbers are formatted as the single-point path does it. x and y use "f4", and B and L use Coord.RadianStrOut with the current DMSstrIndex, with the same true/false flags for latitude and longitude as ShowBL. For x and y input, the zone number is removed with DeleteReelNumber before UnprojectXY, as in xtoB. For B and L input, ProjectBL adds it.

A line that fails is not dropped. This covers too few fields, an angle GetRadian rejects, a number double.Parse rejects, or an exception from the projection routines. Instead it keeps its text and gets a tab plus the existing strInvalidInput resource, so line numbers in the output match the input. In the failing case the appended part is built from an expression that throws before the assignment, so a half-converted line cannot appear. Blank lines inside the list stay blank, and trailing line breaks are trimmed first so that the usual final newline of a copy does not produce an extra empty line. Lines ending in "\r" lose it through Trim, because I split on '\n' only.

An example in the x, y direction: the line "P7", tab, "5500000.000", tab, "3500000.000". Today there is nothing that can take it; the user would have to paste the two numbers into tbx and tby separately and press the button. With the new routine the output line is that same text followed by a tab, B in the chosen angle format, a tab and L. That is the same B and L xtoB would show in the boxes for those numbers. A line reading just "abc" becomes "abc", a tab and the invalid input message, and the count of converted lines does not grow.

The clipboard handler calls ShowProjection first, so the label reflects the datum actually used, as Btox and xtoB do. It only converts when the clipboard holds text. When not a single line converts, it shows strInvalidInput and leaves the clipboard alone. That also avoids Clipboard.SetText with an empty string, which would throw. Otherwise it replaces the clipboard with the result and reports how many points were converted. That message is a plain literal, since I cannot add resource strings from here.

I considered putting the list into the existing text boxes, or adding a multi-line box. Either would mean changing the designer layout, and the boxes are single-point by nature. The clipboard is where a spreadsheet list already is, and putting the result back there is the shortest way into the user's next step.

Edge cases worth noting: a line with three or more fields where the name itself contains ';' still works, because only the last two fields are read. An empty clipboard text yields converted 0 and only the message. The list uses the angle format selected in cbAngleType at the time of the call, just as the boxes do. The datum is read once per list, so all lines use the same parameters.

The class summary says the window converts one point; I extend it to mention the list conversion through the context menu. New members are private apart from the two wrappers. Instance, Btox and xtoB keep their signatures and behaviour, so the way the main form shows the window and the way the tests dispose and re-create it are unaffected. I also need System.Collections.Generic for the result list.

A test should call BtoxLines on a few lines with names and check that each result line starts with the input and ends with the same x and y text that Btox writes into tbx and tby for those values. It should run xtoBLines on that output's x, y columns and compare against RadianStrOut of the original angles. It should also pin down that an unreadable line keeps its position with the invalid input text, and that a blank line in the middle stays blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Projection window (menu btProjection): converts one point B, L to x, y and back with the
     /// current datum's projection on its local ellipsoid, the angles in the formats of frmMain.
+    /// Its context menu converts a list of points from the clipboard the same way and puts the
+    /// result back on the clipboard.
     /// </summary>
     public partial class frmProjection : Form
     {
@@ -31,6 +34,8 @@
         private int DMSstrIndex = 3;
         // The list positions of cbAngleType map to these codes, as in frmMain's angle lists.
         private static readonly int[] AngleCodes = new int[] { 3, 4, 5, 7, 1, 8 };
+        // Field separators of a point line in a list: tab (spreadsheet copy) or ';'.
+        private static readonly char[] FieldSeparators = new char[] { '\t', ';' };
         private double B = 0.0;
         private double L = 0.0;
 
@@ -42,6 +47,10 @@
             tbB.Text = "";
             tbL.Text = "";
             ShowProjection();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("B, L from the clipboard to x, y", null, ClipboardBtox_Click);
+            menu.Items.Add("x, y from the clipboard to B, L", null, ClipboardxtoB_Click);
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -71,10 +80,8 @@
                 MessageBox.Show(CoordTool.Properties.Resources.strInvalidInput);
                 return false;
             }
-            double H = 0, x = 0, y = 0;
-            Coord.Btox((Coord.ProjectionEnum)dp.ProjModel, dp.LEAxis, dp.LEOblate, dp.PPs, B, L, ref H, ref x, ref y,
-                dp.PPs.North, dp.PPs.Eath);
-            Coord.AddReelNumber((Coord.ProjectionEnum)dp.ProjModel, dp.PPs, ref y);
+            double x, y;
+            ProjectBL(dp, B, L, out x, out y);
             tbx.Text = x.ToString("f4");
             tby.Text = y.ToString("f4");
             return true;
@@ -87,7 +94,7 @@
         {
             ShowProjection();
             QUADATIADatumPar dp = Document.Instance.myDatumPar;
-            double x, y, H = 0;
+            double x, y;
             try
             {
                 x = double.Parse(tbx.Text);
@@ -99,10 +106,96 @@
                 MessageBox.Show(CoordTool.Properties.Resources.strInvalidInput);
                 return false;
             }
-            Coord.xtoB((Coord.ProjectionEnum)dp.ProjModel, dp.LEAxis, dp.LEOblate, dp.PPs, x, y, 0, ref B, ref L, ref H,
-                dp.PPs.North, dp.PPs.Eath);
+            UnprojectXY(dp, x, y, ref B, ref L);
             ShowBL();
             return true;
+        }
+
+        /// <summary>
+        /// B, L to x, y with the datum's projection; y with the zone number when the datum adds it.
+        /// </summary>
+        private static void ProjectBL(QUADATIADatumPar dp, double b, double l, out double x, out double y)
+        {
+            double H = 0;
+            x = 0;
+            y = 0;
+            Coord.Btox((Coord.ProjectionEnum)dp.ProjModel, dp.LEAxis, dp.LEOblate, dp.PPs, b, l, ref H, ref x, ref y,
+                dp.PPs.North, dp.PPs.Eath);
+            Coord.AddReelNumber((Coord.ProjectionEnum)dp.ProjModel, dp.PPs, ref y);
+        }
+
+        /// <summary>
+        /// x, y (zone number already removed) to B, L with the datum's projection.
+        /// </summary>
+        private static void UnprojectXY(QUADATIADatumPar dp, double x, double y, ref double b, ref double l)
+        {
+            double H = 0;
+            Coord.xtoB((Coord.ProjectionEnum)dp.ProjModel, dp.LEAxis, dp.LEOblate, dp.PPs, x, y, 0, ref b, ref l, ref H,
+                dp.PPs.North, dp.PPs.Eath);
+        }
+
+        /// <summary>
+        /// Converts a list of points, one per line: B and L (in the chosen angle format) to x, y,
+        /// or x and y to B, L, as Btox and xtoB do for one point. The last two fields of a line,
+        /// separated by tab or ';', are the values; fields before them (a point name) are kept.
+        /// Each result line repeats the input and appends the two results, tab-separated, or the
+        /// invalid input text when the line cannot be converted.
+        /// </summary>
+        public string BtoxLines(string text)
+        {
+            int converted;
+            return ConvertLines(text, true, out converted);
+        }
+
+        public string xtoBLines(string text)
+        {
+            int converted;
+            return ConvertLines(text, false, out converted);
+        }
+
+        private string ConvertLines(string text, bool toXY, out int converted)
+        {
+            QUADATIADatumPar dp = Document.Instance.myDatumPar;
+            List<string> result = new List<string>();
+            converted = 0;
+            foreach (string line in text.TrimEnd('\r', '\n').Split('\n'))
+            {
+                string s = line.Trim();
+                if (s.Length == 0)
+                {
+                    result.Add("");
+                    continue;
+                }
+                string[] fields = s.Split(FieldSeparators);
+                try
+                {
+                    if (fields.Length < 2) throw new FormatException();
+                    string first = fields[fields.Length - 2].Trim();
+                    string second = fields[fields.Length - 1].Trim();
+                    double r1, r2;
+                    if (toXY)
+                    {
+                        ProjectBL(dp, Coord.GetRadian(DMSstrIndex, first, true), Coord.GetRadian(DMSstrIndex, second, false), out r1, out r2);
+                        s += "\t" + r1.ToString("f4") + "\t" + r2.ToString("f4");
+                    }
+                    else
+                    {
+                        double y = double.Parse(second);
+                        Coord.DeleteReelNumber((Coord.ProjectionEnum)dp.ProjModel, dp.PPs, ref y);
+                        r1 = 0;
+                        r2 = 0;
+                        UnprojectXY(dp, double.Parse(first), y, ref r1, ref r2);
+                        s += "\t" + Coord.RadianStrOut(DMSstrIndex, r1, true) + "\t" + Coord.RadianStrOut(DMSstrIndex, r2, false);
+                    }
+                    converted++;
+                }
+                catch (Exception)
+                {
+                    s += "\t" + CoordTool.Properties.Resources.strInvalidInput;
+                }
+                result.Add(s);
+            }
+            return string.Join("\r\n", result.ToArray());
         }
 
         private void ShowBL()
@@ -132,5 +225,32 @@
         {
             xtoB();
         }
+
+        private void ClipboardBtox_Click(object sender, EventArgs e)
+        {
+            ConvertClipboard(true);
+        }
+
+        private void ClipboardxtoB_Click(object sender, EventArgs e)
+        {
+            ConvertClipboard(false);
+        }
+
+        /// <summary>
+        /// Converts the point list on the clipboard and replaces it with the result lines.
+        /// </summary>
+        private void ConvertClipboard(bool toXY)
+        {
+            ShowProjection();
+            int converted = 0;
+            string result = Clipboard.ContainsText() ? ConvertLines(Clipboard.GetText(), toXY, out converted) : "";
+            if (converted == 0)
+            {
+                MessageBox.Show(CoordTool.Properties.Resources.strInvalidInput);
+                return;
+            }
+            Clipboard.SetText(result);
+            MessageBox.Show(converted.ToString() + " points converted; the result is on the clipboard.");
+        }
     }
 }
